Each fixed transfer setting of the cinema update step (the /flash folder, the cinema.jnior file name and the remove-first flag) is written twice, once in the getter and once in the setter. If a maintainer changes one copy and not the other, the displayed value and the value actually used for the transfer drift apart. Each fixed value should be stated once, and behaviour must not change.

The step pins three transfer settings. RemoteFolder returns "/flash" from its getter, and its setter writes "/flash" into base.RemoteFolder. RemoteFile returns "cinema.jnior", and its setter writes "cinema.jnior" into base.RemoteFile. RemoveFirst returns true, and its setter writes true into base.RemoveFirst. The getter is what the property grid shows. The setter decides what the base class holds and probably uses during the transfer. Because the same literal appears in both, they are two independent copies of one decision. If someone edits the folder in the getter only, the grid shows one path while the upload goes to another, and nothing in the code flags it.

I want each value to exist in exactly one place. I will add three private constants at the top of the class and have both accessors of each property refer to them. I am keeping the constants private on purpose. A public field or a public instance property could be picked up by the XML serialization that LoadFtpProperty sets up through XmlInclude, which would change the stored format of saved projects. Private constants never take part in serialization. I also considered a single helper that writes all three fixed values into the base, called from each setter. That would make every setter touch all three base properties instead of one, which changes which base values get set after deserialization. So that is not a pure refactor, and I am leaving it out. With the shorter bodies, each accessor fits on one line, matching the style VersionLocation already uses. The RemoteFile setter comment still describes the behaviour exactly, so it stays next to that setter.

Nothing callers see changes. The property names, types, attributes and hiding behaviour all stay the same, so the three places that create the step with a name, and the XmlInclude on the base class, behave as before. Constants are compile-time values, so the getters return the same strings and the same boolean with no added cost. The constructors, Execute and the version logic are outside the change.

Two examples. Deserializing a saved step that stored RemoteFile as "other.jnior" calls the setter with that value. Today base.RemoteFile becomes "cinema.jnior" and the getter returns "cinema.jnior". With the constants, base.RemoteFile is assigned CinemaRemoteFile, which is "cinema.jnior", and the getter returns the same. Setting RemoveFirst to false sets base.RemoveFirst to true today and to CinemaRemoveFirst, which is true, afterwards.

A test should fix these outcomes in place. For each of the three properties, assigning an arbitrary value leaves the getter returning the fixed value. After a round trip through the XML serializer, the step still reports "/flash", "cinema.jnior" and true.

@@ -14,6 +14,12 @@
 {
     public class UpdateCinemaProperty : LoadFtpProperty
     {
+        // The fixed transfer settings, shared by the getters and setters below so the value
+        // shown and the value stored in the base properties cannot drift apart.
+        private const string CinemaRemoteFolder = "/flash";
+        private const string CinemaRemoteFile = "cinema.jnior";
+        private const bool CinemaRemoveFirst = true;
+
         public UpdateCinemaProperty()
         {
         }
@@ -59,14 +65,8 @@
         [Description("Name of the Remote Folder where the selected file will be placed")]
         public string RemoteFolder
         {
-            get
-            {
-                return "/flash";
-            }
-            set
-            {
-                base.RemoteFolder = "/flash";
-            }
+            get { return CinemaRemoteFolder; }
+            set { base.RemoteFolder = CinemaRemoteFolder; }
         }
 
         [Category("File Transfer")]
@@ -74,16 +74,10 @@
         [Description("Name of the File on the JNIOR")]
         public string RemoteFile
         {
-            get
-            {
-                return "cinema.jnior";
-            }
+            get { return CinemaRemoteFile; }
             // The setter discards the given value and stores the fixed name in the base property
             // instead.
-            set
-            {
-                base.RemoteFile = "cinema.jnior";
-            }
+            set { base.RemoteFile = CinemaRemoteFile; }
         }
 
         [Category("File Transfer")]
@@ -91,8 +85,8 @@
         [Description("Whether the file will be deleted before the new one is transfered.  This is important when moving files to the /flash directory.")]
         public bool RemoveFirst
         {
-            get { return true; }
-            set { base.RemoveFirst = true; }
+            get { return CinemaRemoveFirst; }
+            set { base.RemoveFirst = CinemaRemoveFirst; }
         }
 
         public override bool Execute(JniorUpdate jniorUpdate)
